VectorPoint accepts any position or direction assigned to its Point and Vector properties, including null and implementations it cannot work with. Nothing fails at the assignment. The error surfaces later, when the object is cloned or compared, as a bare NullReferenceException or InvalidCastException far from the code that supplied the bad value.

Such values should be refused when they are handed over, with an argument exception that says what was wrong, and the stored value should stay as it was. Constructing from a null position should give an equally clear error. A null direction in the constructor must keep defaulting to (0,0,1).

The Point and Vector properties are typed as IPoint and IVector, and their setters store whatever arrives. Clone and CompareTo need more than that: both cast the stored parts to the concrete Point and Vector before calling anything on them, and the comment on Clone says so outright. The requirement is therefore real but is only enforced at the moment of use, while the mistake happens at the moment of assignment. That gap is what I want to close.

Take a VectorPoint holding (1, 2, 3) and (0, 0, 1), and assign null to Point. Today the setter succeeds and the old position is gone. A later Clone casts null to Point, which C# permits, and then calls Clone on it, so a NullReferenceException comes out of a line that did nothing wrong. With the check in the setter, the same assignment throws ArgumentNullException for value at once, and the position is still (1, 2, 3) because the store comes after the check.

The second case is an object that implements IVector but is not a Vector. Today it is stored without complaint, the getter hands it back, and only Clone or CompareTo fails, with an InvalidCastException. Under the new setter it is turned away with an ArgumentException whose message names the actual type received and says a Vector is required. Subclasses of Point and Vector still pass, since an as conversion accepts exactly the reference types the present casts accept.

I considered converting a foreign IPoint into a Point by copying its coordinates. That would be more generous, but it would quietly break the identity a caller expects, since the getter would return a different object from the one assigned. It would also guess at what a foreign implementation means. Refusing is the more honest answer for a type that has only ever worked with its own two concrete classes. Checking inside Clone and CompareTo instead would improve the message but still report the problem in the wrong place.

Once the setters guarantee the types, it makes sense for the private fields to say so. I declare them as Point and Vector, which lets the compiler hold the rule and makes the casts in Clone and CompareTo unnecessary. Narrowing the fields alone would not be enough: the setters would need a cast, which gives a poor message for a foreign type and lets null through. The public property types stay IPoint and IVector, so code that reads them compiles as before. In CompareTo I pass vp.Vector rather than the field, so the argument keeps its interface type and the same method is chosen.

The constructor taking a Point and an optional Vector has the matching hole. A null pt reaches pt.Clone() and fails with a NullReferenceException, so I check it first and throw ArgumentNullException naming pt. A null vec is different: it is documented to mean (0,0,1), and I leave that alone. I do not carry that default over to the Vector setter, because there the argument is not optional, and replacing an existing direction with a made-up one would hide the error.

Existing callers build these objects with no arguments, from six doubles or from freshly made Point and Vector instances, and BasicHit clones the hits it is given, so none of that meets the new checks. What still has to be checked is whether anything elsewhere assigns null to Point or Vector as a way of clearing it. Such an object could probably not be cloned or compared afterwards, so I expect no deliberate use, but a search before merging is cheap.

Tests should pin down that each setter throws ArgumentNullException for null and ArgumentException for a small stub implementing the interface, and that the previous value survives both. They should also cover the null pt constructor, the (0,0,1) default for a null vec, and a normal assignment followed by Clone and a CompareTo that returns 0. The stub case matters most, since it is the one a later loosening of the setters would break silently.

@@ -12,11 +12,16 @@
     public class VectorPoint : IVectorPoint, ICloneable, IComparable
     {
         #region Data
-        private IPoint point;
-        private IVector vector;
+        private Point point;
+        private Vector vector;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Only a concrete Point can be cloned and compared. Assigning null throws
+        /// ArgumentNullException, any other IPoint throws ArgumentException, and the stored
+        /// position is then left as it was.
+        /// </summary>
         public IPoint Point
         {
             get
@@ -25,10 +30,22 @@
             }
             set
             {
-                point = value;
+                if (value == null)
+                    throw new ArgumentNullException("value", "A VectorPoint needs a position.");
+
+                Point newPoint = value as Point;
+                if (newPoint == null)
+                    throw new ArgumentException("A Point is required, got " + value.GetType().FullName + ".", "value");
+
+                point = newPoint;
             }
         }
 
+        /// <summary>
+        /// Only a concrete Vector can be cloned and compared. Assigning null throws
+        /// ArgumentNullException, any other IVector throws ArgumentException, and the stored
+        /// direction is then left as it was.
+        /// </summary>
         public IVector Vector
         {
             get
@@ -37,7 +54,14 @@
             }
             set
             {
-                vector = value;
+                if (value == null)
+                    throw new ArgumentNullException("value", "A VectorPoint needs a direction.");
+
+                Vector newVector = value as Vector;
+                if (newVector == null)
+                    throw new ArgumentException("A Vector is required, got " + value.GetType().FullName + ".", "value");
+
+                vector = newVector;
             }
         }
         #endregion
@@ -58,10 +82,13 @@
 
         /// <summary>
         /// Stores clones of pt and vec, so later changes to the arguments do not reach this
-        /// instance. A null vec defaults to (0,0,1).
+        /// instance. A null vec defaults to (0,0,1), a null pt throws ArgumentNullException.
         /// </summary>
         public VectorPoint(Point pt, Vector vec = null)
         {
+            if (pt == null)
+                throw new ArgumentNullException("pt", "A VectorPoint needs a position.");
+
             point = pt.Clone() as Point;
             if (vec == null)
                 vector = new Vector(0, 0, 1);
@@ -71,11 +98,12 @@
         #endregion
 
         /// <summary>
-        /// The casts require the stored point and vector to be the concrete Point and Vector types.
+        /// Copies both parts. The setters and constructors let only a Point and a Vector in, so
+        /// neither part can be missing or of another type here.
         /// </summary>
         public Object Clone()
         {
-            VectorPoint vp = new VectorPoint((((Point)point).Clone() as Point), ((Vector)vector).Clone() as Vector);
+            VectorPoint vp = new VectorPoint(point.Clone() as Point, vector.Clone() as Vector);
             return vp;
         }
 
@@ -89,8 +117,8 @@
             {
                 VectorPoint vp = obj as VectorPoint;
 
-                if ((((Point)point).CompareTo(vp.Point) != 0) ||
-                   (((Vector)vector).CompareTo(vp.vector) != 0))
+                if ((point.CompareTo(vp.Point) != 0) ||
+                   (vector.CompareTo(vp.Vector) != 0))
                     return -1;
 
                 return 0;
